The side button only repaints when its selection changes or the mouse enters or leaves it. Changing `ForegroundColor`, `SelectedIconColor`, `SelectedBackground`, `MouseOverBackground` or the control's own `Background` at runtime has no visible effect until one of those events happens. A theme switch or a binding update therefore leaves stale colours on screen. A changed colour or brush should show at once when it is the one that decides the button's current look. Changing a brush or colour that is not in use right now should still leave the button's appearance alone.

Today the control has exactly one path that applies its look without a mouse event: the `onSelected` callback attached to `IsSelectedProperty`. It checks `IsSelected`, then `IsMouseOver`, and writes a brush into `grid.Background` and a colour into `icon.Color`. The other appearance properties, `ForegroundColor`, `MouseOverBackground`, `SelectedBackground` and `SelectedIconColor`, are registered with no metadata at all. Nothing runs when they change. The inherited `Background` is read in `onSelected` and in the mouse-leave handler, but its own changes are never observed.

The comment above `IsSelectedProperty` states the limitation openly. A new brush or colour does not repaint until `IsSelected` changes or the mouse crosses the button. Here is what that means in practice. Take a button that is unselected and not hovered, with `ForegroundColor` #FF808080. A theme change sets `ForegroundColor` to #FFFFFFFF, and the icon stays #FF808080. Another side button then gets selected. The settings dialog clears `IsSelected` on every side button before setting it on the chosen one. The already-unselected button sees no change in value, so its callback does not fire and the icon is still grey. It only turns white once that button itself is selected and deselected again.

I want every appearance property to repaint at once. The catch is that a naive approach would be wrong here. Suppose any change triggered a full repaint of both the grid and the icon. Then setting `SelectedIconColor` in a consumer's XAML on an unselected button would push `ForegroundColor` into the icon, and if the consumer had not set `ForegroundColor`, that value is default(Color) with all four channels at 0. Today such a button shows whatever colour its own XAML gives the icon until it is first selected. I do not want a property that is not in use to change anything visible.

So the rule I settle on is this. A change repaints only when the changed property is the one currently in effect. To know which one that is, I take the priority order that `onSelected` already encodes and turn it into two small resolvers. `backgroundPropertyFor` returns `SelectedBackgroundProperty` when selected, `MouseOverBackgroundProperty` when hovered, and `BackgroundProperty` otherwise. `iconColorPropertyFor` returns `SelectedIconColorProperty` when selected and `ForegroundColorProperty` otherwise. A shared change callback, `onAppearanceChanged`, compares `e.Property` against those two answers. When one matches, it writes `e.NewValue` straight into the grid or the icon.

`onSelected` then becomes a call to `applyVisualState`. That method reads the in-effect properties through the same resolvers and applies both. This keeps the priority order in one place, so the selection path and the change path cannot drift apart.

I check that `applyVisualState` gives exactly what `onSelected` gives today. When selected, it picks `SelectedBackground` and `SelectedIconColor`. When hovered, it picks `MouseOverBackground` and `ForegroundColor`. Otherwise it picks `GetValue(BackgroundProperty)`, which is what `Background` returns, together with `ForegroundColor`. Those are the same three branches with the same values, so selection behaves as before. That matters for the settings dialog, which drives the control purely through `IsSelected`.

For the four properties the control owns, I attach the callback by giving each `DependencyProperty.Register` call a `PropertyMetadata`. The defaults have to stay identical. For the two `Brush` properties I pass null, which is what an unregistered reference-type default already is. For the two `Color` properties I pass default(Color), which is the value the existing comment on `ForegroundColor` describes. I reword that comment, because "with no default metadata" is no longer true, even though the default itself is unchanged.

`Background` belongs to `Control`, so I cannot register it again. I considered overriding `OnPropertyChanged` and filtering for `BackgroundProperty`. That would run on every property change of the control, and it would put `Background` on a different mechanism from the other four properties. Instead I call `BackgroundProperty.OverrideMetadata` for `SideButton` in a static constructor, passing a `FrameworkPropertyMetadata` that carries only the callback. Metadata merging keeps the base default and the base callbacks. The override therefore adds my handler for this type without changing how `Background` behaves anywhere else.

The new callbacks bring one edge case. `onSelected` only runs once `IsSelected` changes, which in practice happens after construction. `Background`, however, is quite possibly set on the root of the control's own XAML. If so, the callback fires inside `InitializeComponent`, before the named `grid` and `icon` fields are connected. Consumers may also set the brushes in markup, which happens after construction and is safe. To cover the first case, `onAppearanceChanged` returns early when `grid` or `icon` is still null. I deliberately leave `applyVisualState` without that guard, so the selection path fails exactly as it does today in that unlikely situation instead of silently doing nothing.

The mouse handlers stay as they are. On enter and leave they already pick the right background brush, and they deliberately leave the icon alone. If I routed them through `applyVisualState`, a hover on a button whose `ForegroundColor` was never set would start recolouring its icon. That is a visible change nobody asked for.

Hover detection in the new callback uses `IsMouseOver` on the control, just as `onSelected` does. The grid probably fills the control, so this matches the grid's enter and leave events closely enough.

Here are a few cases worked through. First, the button is unselected and hovered, and `Background` changes. The in-effect background property is `MouseOverBackgroundProperty`, so nothing repaints. When the mouse leaves, the existing handler writes the new `Background`. That is correct, and no flicker to the normal brush happens while the pointer is still over the button.

Second, the button is selected and `SelectedBackground` changes from one brush to another. Today the old brush stays until deselection. With the new callback the resolver returns `SelectedBackgroundProperty`, so the grid takes the new brush at once.

Third, the button is unselected and `SelectedIconColor` changes. Nothing repaints, both today and after the change. The next selection goes through `applyVisualState` and reads the new colour.

Fourth, `ForegroundColor` changes while the button is selected. Nothing repaints, because the icon shows `SelectedIconColor`. On deselection, `applyVisualState` applies the new foreground colour.

A test should pin down several things. Each of the five properties should repaint immediately when it is in effect and leave `grid.Background` and `icon.Color` untouched when it is not. Toggling `IsSelected` should produce the same brushes and colours as before for the selected, hovered and plain states. Setting `Background` before the control is loaded should not throw. `IsMouseOver` is hard to fake, so the hovered branch probably needs a UI-level test or can be covered indirectly through the leave handler.

Finally, the comment on `IsSelectedProperty` has to change, since every appearance property now has a callback. The comment on `onSelected` stays essentially true: only selection moves the icon away from `ForegroundColor`. I rephrase it so it no longer claims the colour is applied only in that method. No public names, types or defaults change, so the settings dialog's use of `IsSelected` keeps working unchanged.

@@ -24,10 +24,11 @@
         }
 
         public static DependencyProperty ForegroundColorProperty = DependencyProperty.Register(
-            nameof(ForegroundColor), typeof(Color), typeof(SideButton));
+            nameof(ForegroundColor), typeof(Color), typeof(SideButton),
+            new PropertyMetadata(default(Color), onAppearanceChanged));
 
         /// <summary>
-        /// With no default metadata, an unset Color is default(Color), with all four channels at 0.
+        /// An unset Color is default(Color), with all four channels at 0.
         /// </summary>
         public Color ForegroundColor
         {
@@ -36,7 +37,8 @@
         }
 
         public static readonly DependencyProperty MouseOverBackgroundProperty =
-            DependencyProperty.Register(nameof(MouseOverBackground), typeof(Brush), typeof(SideButton));
+            DependencyProperty.Register(nameof(MouseOverBackground), typeof(Brush), typeof(SideButton),
+                new PropertyMetadata(null, onAppearanceChanged));
 
         public Brush MouseOverBackground
         {
@@ -45,7 +47,8 @@
         }
 
         public static readonly DependencyProperty SelectedBackgroundProperty =
-            DependencyProperty.Register(nameof(SelectedBackground), typeof(Brush), typeof(SideButton));
+            DependencyProperty.Register(nameof(SelectedBackground), typeof(Brush), typeof(SideButton),
+                new PropertyMetadata(null, onAppearanceChanged));
 
         public Brush SelectedBackground
         {
@@ -54,7 +57,8 @@
         }
 
         public static readonly DependencyProperty SelectedIconColorProperty =
-            DependencyProperty.Register(nameof(SelectedIconColor), typeof(Color), typeof(SideButton));
+            DependencyProperty.Register(nameof(SelectedIconColor), typeof(Color), typeof(SideButton),
+                new PropertyMetadata(default(Color), onAppearanceChanged));
 
         public Color SelectedIconColor
         {
@@ -63,35 +67,21 @@
         }
 
         /// <summary>
-        /// Only IsSelected has a change callback. Changing the brush or colour properties later
-        /// does not repaint until IsSelected changes or the mouse enters or leaves.
+        /// Every brush and colour property, Background included, repaints as soon as it changes,
+        /// but only when it is the one in effect for the current state.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
             nameof(IsSelected), typeof(bool), typeof(SideButton),
             new PropertyMetadata(false, onSelected));
 
         /// <summary>
-        /// Priority is selected, then hover, then normal. The icon colour changes only here, so
-        /// hover alone never recolours the icon.
+        /// Priority is selected, then hover, then normal. Hover uses the normal icon colour, so
+        /// only selection recolours the icon away from ForegroundColor.
         /// </summary>
         private static void onSelected(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var btn = (SideButton)d;
-            if (btn.IsSelected)
-            {
-                updateGridBackground(btn, btn.SelectedBackground);
-                updateIconColor(btn, btn.SelectedIconColor);
-            }
-            else if (btn.IsMouseOver)
-            {
-                updateGridBackground(btn, btn.MouseOverBackground);
-                updateIconColor(btn, btn.ForegroundColor);
-            }
-            else
-            {
-                updateGridBackground(btn, btn.Background);
-                updateIconColor(btn, btn.ForegroundColor);
-            }
+            btn.applyVisualState();
         }
 
         public bool IsSelected
@@ -123,9 +113,64 @@
             d.icon.Color = value;
         }
 
+        static SideButton()
+        {
+            BackgroundProperty.OverrideMetadata(typeof(SideButton),
+                new FrameworkPropertyMetadata(onAppearanceChanged));
+        }
+
         public SideButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the brush property that decides the grid background in the current state.
+        /// </summary>
+        private DependencyProperty backgroundPropertyFor()
+        {
+            if (IsSelected)
+            {
+                return SelectedBackgroundProperty;
+            }
+            return IsMouseOver ? MouseOverBackgroundProperty : BackgroundProperty;
+        }
+
+        /// <summary>
+        /// Returns the colour property that decides the icon colour in the current state.
+        /// </summary>
+        private DependencyProperty iconColorPropertyFor()
+        {
+            return IsSelected ? SelectedIconColorProperty : ForegroundColorProperty;
+        }
+
+        private void applyVisualState()
+        {
+            updateGridBackground(this, (Brush)GetValue(backgroundPropertyFor()));
+            updateIconColor(this, (Color)GetValue(iconColorPropertyFor()));
+        }
+
+        /// <summary>
+        /// Repaints only when the changed property is the one in effect, so setting an unused
+        /// brush or colour leaves the current look alone. Background may be set while
+        /// InitializeComponent runs, before grid and icon exist, so that case is skipped.
+        /// </summary>
+        private static void onAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var btn = (SideButton)d;
+            if (btn.grid == null || btn.icon == null)
+            {
+                return;
+            }
+
+            if (e.Property == btn.backgroundPropertyFor())
+            {
+                updateGridBackground(btn, (Brush)e.NewValue);
+            }
+            else if (e.Property == btn.iconColorPropertyFor())
+            {
+                updateIconColor(btn, (Color)e.NewValue);
+            }
         }
 
         /// <summary>
